The text-transform parser always treats full-width as a valid keyword, both when it reads a value and when it writes one. That keyword comes from CSS Text Level 3 and does not exist in CSS 2.1, so code that has to stay within CSS 2.1 cannot rely on this parser. Let whoever creates the parser limit it to the CSS 2.1 keywords, and let them see which mode is active. In that mode full-width should be refused like any unknown value when read, and rejected with an ArgumentException when written. Parsers created as today must behave exactly as before.

The parser has three routes that touch full-width, and all of them are unconditional. ConvertToString returns "full-width" for TextTransform.FullWidth, the string overload of TryParse has a branch that yields TextTransform.FullWidth and returns true, and the token overload does the same for TokenType.KeywordFullWidth. Nothing on the class lets a caller say that this keyword is unwelcome.

That matters because the keywords do not all have the same age. capitalize, uppercase, lowercase and none are in CSS 2.1, while full-width arrives with CSS Text Level 3. A consumer that only knows CSS 2.1 drops a declaration it does not understand, so a style sheet written with full-width loses that declaration without any sign. On the reading side, code that wants to judge a value by CSS 2.1 rules gets a success where that specification has no such value.

I want the choice to sit on the parser instance, fixed when it is created. The two TryParse methods and ConvertToString are overrides, so their signatures belong to KeywordParserBase and I cannot slip an extra argument into them without reaching into the base class and probably into its other subclasses. A value passed to a constructor and kept in a read-only field reaches all three routes and cannot change halfway through a style sheet. A static switch would also reach them, but it would leak from one document into another.

The class declares no constructor of its own today, so the implicit parameterless one is what existing code uses. As soon as I declare one that takes a bool, the implicit one disappears, which would break every plain new TextTransformParser() and any creation through reflection. So I declare the parameterless constructor explicitly and have it pass true. Existing callers then keep the full keyword set, and only someone who passes false gets the narrower one.

For reading, a refused full-width should look like any other keyword the parser does not know, because under CSS 2.1 that is what it is. In the token overload the existing default case already expresses this: it sets the result to TextTransform.Capitalize and returns false. I jump to that case with goto default instead of copying its two statements, so the refused keyword and an unknown token cannot drift apart later.

The string overload reports an unknown value differently: it ends in a throw of ArgumentException instead of returning false. It is tempting to make the narrower mode return false there, but then one method would have two ways of saying no, depending on the keyword. If the full-width branch only returns when the keyword is allowed, control otherwise reaches the same throw that unknown text already meets. The out parameter needs no assignment on that path, since the method leaves by exception.

Writing needs more thought, because ConvertToString has to return some string or fail. Falling back to "none" would be quiet but wrong: a CSS 2.1 reader that ignores full-width keeps whatever value cascades or is inherited, while an explicit none overrides it. The method already documents ArgumentException for a value that is not supported, so throwing fits its contract. I give it a message of its own, because the one in the default case speaks of an invalid cursor mode and would mislead anyone looking into a refused text-transform.

Two concrete inputs show the difference. With TextTransform.FullWidth, ConvertToString returns "full-width" at present; it still does on a parser made without arguments or with true, and it throws ArgumentException on one made with false. With a term whose token type is KeywordFullWidth, TryParse at present returns true with FullWidth; with false passed at creation it returns false and leaves Capitalize in the result, which a caller should disregard as it would for any failed parse.

Since writing can now fail for a value that is otherwise legitimate, a caller holding a parser it did not create needs a way to check before it converts. A read-only property exposing the mode covers that. I considered a method that answers whether a given value is supported, but only one value ever varies, so the property says the same with less surface. I leave out a setter on purpose, because a parser that changes its mind between reading and writing would be hard to reason about.

The comments need to follow. The class remarks should explain why one keyword is treated apart from the rest, otherwise the flag looks arbitrary. The exception notes on ConvertToString and on the string overload should both mention the limited mode, since that is a new reason for each of them to throw. The returns text of the token overload, true on success and otherwise false, stays correct as it is.

Tests should pin the default first: a parser created without arguments reports that full-width is allowed, writes "full-width" and accepts the KeywordFullWidth token. Then, for a parser created with false, the property is false, ConvertToString throws ArgumentException for FullWidth, and the token overload returns false. It is also worth running the four CSS 2.1 values through ConvertToString in both modes, so that the restriction is shown to touch one keyword only. Whatever code builds these parsers probably has to decide later when to ask for the narrower mode; that choice is separate, and nothing changes until someone makes it.

@@ -6,15 +6,54 @@
 /// <summary>
 /// Represents converter of text-transform property.
 /// </summary>
+/// <remarks>
+/// The full-width keyword comes from CSS Text Level 3 and does not exist in CSS 2.1.
+/// It is supported by default and can be refused where only CSS 2.1 is allowed.
+/// </remarks>
 internal class TextTransformParser : KeywordParserBase<TextTransform>
 {
+    // false if only the CSS 2.1 keywords are supported
+    private readonly bool allowFullWidth;
+
+    /// <summary>
+    /// Creates parser that supports all keywords, including full-width.
+    /// </summary>
+    public TextTransformParser()
+        : this(true)
+    {
+    }
+
+    /// <summary>
+    /// Creates parser and specifies whether the full-width keyword is supported.
+    /// </summary>
+    /// <param name="allowFullWidth"><b>true</b> to support full-width;
+    /// <b>false</b> to support only the CSS 2.1 keywords.</param>
+    public TextTransformParser(bool allowFullWidth)
+    {
+        this.allowFullWidth = allowFullWidth;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the full-width keyword is supported.
+    /// </summary>
+    public bool AllowFullWidth
+    {
+        get
+        {
+            return allowFullWidth;
+        }
+    }
+
     // convert text-transform computed values to strings
     /// <summary>
     /// Converts value to string.
     /// </summary>
     /// <param name="value">Value that need to convert.</param>
     /// <returns>String that represents value.</returns>
-    /// <exception cref="System.ArgumentException">Value is not supported.</exception>
+    /// <exception cref="System.ArgumentException">
+    /// Value is not supported, or it is full-width and the parser
+    /// is limited to the CSS 2.1 keywords.
+    /// </exception>
     public override string ConvertToString(TextTransform value)
     {
         switch (value)
@@ -28,6 +67,10 @@
             case TextTransform.None:
                 return "none";
             case TextTransform.FullWidth:
+                if (!allowFullWidth)
+                {
+                    throw new ArgumentException("The full-width value is not part of CSS 2.1.");
+                }
                 return "full-width";
             default:
                 throw new ArgumentException("Invalid cursor mode value.");
@@ -41,7 +84,10 @@
     /// <param name="value">Value in string format.</param>
     /// <param name="result">Converted value.</param>
     /// <returns><b>true</b> if value successful converted.</returns>
-    /// <exception cref="System.ArgumentException">Value is not recognized.</exception>
+    /// <exception cref="System.ArgumentException">
+    /// Value is not recognized, or it is full-width and the parser
+    /// is limited to the CSS 2.1 keywords.
+    /// </exception>
     public override bool TryParse(string value, out TextTransform result)
     {
         int key = 18;
@@ -68,8 +114,11 @@
         }
         if (text == PdfNamedAction.DecodeString("", key))
         {
-            result = TextTransform.FullWidth;
-            return true;
+            if (allowFullWidth)
+            {
+                result = TextTransform.FullWidth;
+                return true;
+            }
         }
         throw new ArgumentException(PdfNamedAction.DecodeString("", key));
     }
@@ -98,8 +147,12 @@
                 result = TextTransform.Lowercase;
                 return true;
             case TokenType.KeywordFullWidth:
-                result = TextTransform.FullWidth;
-                return true;
+                if (allowFullWidth)
+                {
+                    result = TextTransform.FullWidth;
+                    return true;
+                }
+                goto default;
             default:
                 result = TextTransform.Capitalize;
                 return false;
